When a player is interrupted while the out-of-balls panel is counting down, the countdown freezes and then carries on from exactly where it stopped. Someone who comes back with two or three seconds left has no time to reread the panel and choose before the round times out for them. Coming back to a nearly finished countdown should give the player at least ten seconds, shown on the panel straight away. This should happen at most once per countdown, so that repeated interruptions cannot keep a round open. Countdowns with ten or more seconds left should resume as they do today.

The end panel freezes its countdown when the view is paused and releases it when the view resumes. OnPauseView calls PauseTimer(true), and OnResumeView finishes with PauseTimer(false). Nothing on that path looks at how much time remains, so the count continues from whatever value it had when the interruption came.

That is fair for a long remaining count and unkind for a short one. The coroutine takes one off gameModel.gameEndRemainingTime each time it wakes unpaused, and reaching zero is one of the ways the game over animation gets dispatched. A player who returns at 3 has to find their bearings and press a button in under three seconds. The freeze protects the number but not the decision it is there for.

Take a pause at 3. Today the panel resumes at 3, the next wake takes it to 2, then 1, then 0, and the round ends no more than about three seconds after the return. At 1 it is harsher still: the very next wake ends it. With the new behaviour both cases show 10 as soon as the view resumes, and the count runs down from there.

I put the decision in the resume handler, because that is the only place that knows the player has just come back. PauseTimer itself is the tempting alternative, but it is a plain setter for a flag that the boost and toggle handlers share. Raising the count there would hand out extra time whenever some other code clears the flag, which is not what is wanted. So PauseTimer stays a setter, and a private ApplyResumeMinimum runs just before the flag is cleared.

Resetting the count to the full 60 on resume would also solve the hurry, and StopTimer already holds that number. It is too generous, though: a short interruption near the end would buy a whole new countdown. Ten seconds is enough to read a panel with two choices and still feels like the tail of the same countdown. I name it RESUME_MINIMUM_SECONDS so that the choice is easy to find and tune.

The extra time must apply only when a countdown is actually under way. The remaining value alone does not say that, because StopTimer puts it back to 60 and the model holds some number at all times. I therefore keep a countdownRunning flag, set in StartTimer and cleared in StopTimer. The timeout and the toggle that closes the panel both go through StopTimer, and the comment there says the button paths reach it too.

I also want a resume to count only if a pause came before it. The base class probably pairs the two calls, but I would rather not depend on a resume never arriving alone, for instance when the view first becomes active. OnPauseView records viewPaused, and ApplyResumeMinimum reads it and clears it. Because the running check happens at resume time, a countdown that starts while the view is already paused is covered as well.

The limit of once per countdown needs its own flag, resumeMinimumUsed. Without it, a device that keeps losing and regaining focus could lift the count back to 10 again and again, and a round nobody is attending to would never time out. With it, a second return at 4 simply continues from 4. StartTimer clears the flag, so each new countdown gets its own allowance.

The allowance is spent only when it changes something. A player who pauses at 42 resumes at 42, the next wake shows 41, and resumeMinimumUsed is still false, so a later interruption at 5 is still helped. The comparison is greater than or equal, which means a resume at exactly 10 is left alone too. Rewriting 10 as 10 would use up the allowance for no visible gain.

There is a subtlety in the timing. The coroutine keeps waking on its own rhythm while paused, so a resume can land just before the next wake. If the count were only raised, 10 could turn into 9 almost at once, and the player would get somewhere between nine and ten seconds. To honour the promise of at least ten, holdNextTick makes the first unpaused wake after the raise pass without a decrement.

With the hold, a return at 3 plays out like this: 10 appears at once, the first wake leaves it at 10, and the ten wakes after that bring it to 0. Since the first wake comes within a second, the round ends between ten and eleven seconds after the return. The hold cannot trap the loop: the count is still above zero at that point, so the usual wait follows. If the view is paused again before the hold is used, the hold simply stays pending, because it is looked at only inside the unpaused branch.

The order inside the two methods matters. StartTimer has to set its flags before it hands UpdateTimer to CoroutineManager, because the first step of the coroutine may run immediately, and a countdown that ended in that step would otherwise be marked as running afterwards. On resume, the count and the text change before pauseTimer is cleared, so the coroutine never works from the old low value.

The public surface does not change. MainGameViewMediatorBinder pairs GameEndPanelView with this mediator by type, and that binding is unaffected. StartTimer, StopTimer and PauseTimer keep their signatures, and the full count of 60 stays as it is. What a caller can notice is that gameModel.gameEndRemainingTime may now go up once during a countdown, so any other reader that assumes it only falls still has to be checked. The header comment says that pause and resume only flip the flag or reset the count, so it has to mention the exception.

Tests should pin down the boundaries. A pause and resume at 3 gives 10 on the model and in the view text, with the following unpaused wake leaving it at 10 and the one after giving 9. A resume at 10 or 42 changes nothing. A second interruption at 4 within the same countdown stays at 4, while a fresh StartTimer makes the allowance available again. A resume without an earlier pause, or after StopTimer, must leave the count untouched.

@@ -4,8 +4,10 @@
  * each value to the view. The mediator dispatches PlayGameOverAnimSignal, after hiding the panel,
  * in one of three ways: the countdown reaching zero, the Continue button, or the Menu button. The
  * pauseTimer flag is shared state: the boost, toggle and pause/resume handlers only flip it or
- * reset the count, and the coroutine skips decrementing while it is set. OnInit must run before
- * any signal fires, since it calls InitView and wires every listener.
+ * reset the count, and the coroutine skips decrementing while it is set. The one exception is a
+ * resume that finds a running countdown nearly finished: once per countdown it raises the count to
+ * RESUME_MINIMUM_SECONDS, so the returning player has time to choose. OnInit must run before any
+ * signal fires, since it calls InitView and wires every listener.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,35 @@
         /// it removes the manager during its own cleanup.
         /// </summary>
         private const string GAME_END_UPDATE_TIMER = "com.norvedor.videobingo.gameEndUpdateTimer";
+
+        /// <summary>
+        /// The least time, in seconds, a player gets on returning to a countdown that was
+        /// interrupted by a view pause.
+        /// </summary>
+        private const int RESUME_MINIMUM_SECONDS = 10;
+
+        /// <summary>
+        /// True from StartTimer until StopTimer. The remaining time cannot tell this by itself,
+        /// since it holds a full count while no countdown is running.
+        /// </summary>
+        private bool countdownRunning = false;
+
+        /// <summary>
+        /// Set by OnPauseView and cleared on resume, so a resume that follows no pause never
+        /// changes the count.
+        /// </summary>
+        private bool viewPaused = false;
+
+        /// <summary>
+        /// True once the current countdown has been raised on resume. Further interruptions then
+        /// continue from the frozen value, so they cannot keep the round open forever.
+        /// </summary>
+        private bool resumeMinimumUsed = false;
+
+        /// <summary>
+        /// While true, the next unpaused wake of UpdateTimer passes without a decrement.
+        /// </summary>
+        private bool holdNextTick = false;
 
         public override void OnInit()
         {
@@ -236,6 +267,8 @@
         protected override void OnPauseView()
         {
             base.OnPauseView();
+            // Remembered so that OnResumeView can tell a real return from a first activation.
+            viewPaused = true;
             // Freezes the countdown while the view is paused; OnResumeView unpauses it.
             PauseTimer(true);
         }
@@ -249,7 +282,39 @@
             {
                 EnableTokenPanel(false);
             }
+            // Runs before the unpause, so the coroutine never continues from the old low value.
+            ApplyResumeMinimum();
             PauseTimer(false);
+        }
+
+        /// <summary>
+        /// Raises a nearly finished countdown to RESUME_MINIMUM_SECONDS when the player comes back
+        /// from a view pause. Happens at most once per countdown.
+        /// </summary>
+        private void ApplyResumeMinimum()
+        {
+            bool returnedFromPause = viewPaused;
+            viewPaused = false;
+
+            if (!returnedFromPause || !countdownRunning || resumeMinimumUsed)
+            {
+                return;
+            }
+
+            // Enough time is left, so the count stays as it is and the raise remains available
+            // for a later interruption.
+            if (gameModel.gameEndRemainingTime >= RESUME_MINIMUM_SECONDS)
+            {
+                return;
+            }
+
+            resumeMinimumUsed = true;
+            gameModel.gameEndRemainingTime = RESUME_MINIMUM_SECONDS;
+            view.UpdateCountdownText(gameModel.gameEndRemainingTime);
+
+            // The coroutine may wake right after the resume; without the hold the first second
+            // would be cut short.
+            holdNextTick = true;
         }
 
         private void EnableTokenPanel(bool show)
@@ -268,6 +333,10 @@
         {
             // Counts down from whatever gameEndRemainingTime holds; StopTimer puts it back to 60
             // for the next start.
+            // The flags are set first, because the coroutine's first step may run immediately.
+            countdownRunning = true;
+            resumeMinimumUsed = false;
+            holdNextTick = false;
             CoroutineManager.StartCoroutine(GAME_END_UPDATE_TIMER, UpdateTimer());
         }
 
@@ -284,11 +353,20 @@
 
                 if (!pauseTimer)
                 {
-                    // decrease the countdown by one second
-
-                    gameModel.gameEndRemainingTime--;
-
-                    view.UpdateCountdownText(gameModel.gameEndRemainingTime);
+                    if (holdNextTick)
+                    {
+                        // The count was just raised on resume; let this wake pass so the player
+                        // gets the whole minimum.
+                        holdNextTick = false;
+                    }
+                    else
+                    {
+                        // decrease the countdown by one second
+
+                        gameModel.gameEndRemainingTime--;
+
+                        view.UpdateCountdownText(gameModel.gameEndRemainingTime);
+                    }
                 }
 
                 // Skipping the wait at zero makes the end follow the final decrement at once
@@ -321,6 +399,8 @@
             // 60 seconds is the count each new run starts from; the timeout path and both button
             // paths, through the view's stopTimerSignal, reset it here.
             gameModel.gameEndRemainingTime = 60;
+            // From here on a resume must not touch the count.
+            countdownRunning = false;
             CoroutineManager.StopAllCoroutines(GAME_END_UPDATE_TIMER);
         }
     }
